The level builder scatters every floor slab, invisible block, scenery model and wall it makes at the scene root. It already looks up a "GeometryParent" object but never uses it. A large level therefore leaves thousands of loose objects, and there is no simple way to move the built level or remove it before building another. Built geometry should be grouped under that parent, created if the scene lacks one, with a public switch to turn grouping off. There should also be a way to destroy everything grouped there so a level can be rebuilt cleanly. Sound sources are out of scope.

At the start of `build` the builder runs `GameObject.Find ("GeometryParent")` and stores the result in the private `parent` field. Nothing reads that field afterwards. Each `Instantiate(piece)` in `buildTile` and `addWalls`, and the scenery `Instantiate` in `buildTile`, produces an object at the top of the hierarchy. A tile of cells yields one object per cell plus scenery, and `addWalls` adds up to four wall objects for every type 1 or 2 cell, so a modest level floods the root. You cannot select, move or delete the level as one unit, and a second `build` piles new geometry on top of the old.

The field and the lookup show the intended design, so I will finish it rather than invent something new. I will add a public `groupUnderParent` flag, defaulting to true. When it is on and the scene has no "GeometryParent", `build` creates an empty one with that name, so grouping never fails silently. When the flag is off, `build` still only looks the object up. A private helper takes a freshly made object and, if grouping is on and `parent` is set, assigns `parent.transform` as its transform parent. That assignment keeps the world position and scale, so every coordinate the code computes still means the same place in the world. As long as GeometryParent sits at the origin with unit scale, the local values equal today's values.

I considered passing the parent transform into `Instantiate` or adding a parent argument to `buildTile` and `addWalls`. Both methods are public, though, and the parent is already held in a field. A single helper called right after each object is finished touches fewer lines and leaves every signature unchanged. The call goes after position, scale and material are set, so the existing placement code stays as it is.

The call sites are the scenery model `ns` after its scale is set, the floor slab after its material is set, the invisible block after `DestroyImmediate(g.renderer)`, and each wall `w` after its material is set. Removing the renderer leaves the GameObject alive, so parenting the block afterwards is fine. The `continue` statements for missing scenery come before `ns` is positioned or scaled, so they are unaffected.

The second half of the feature is a public method that destroys all children of GeometryParent. It walks `childCount` downwards and calls `DestroyImmediate`, which the file already uses. If `parent` has not been set yet, it looks the object up by name. If there is still none, it does nothing. I only declare it here; `build` does not call it. An automatic clear would change what a second `build` does today, and callers such as the importer should choose when to clear. Anything else a scene author places under GeometryParent would also be destroyed, so the doc comment says that.

Edge cases. `buildTile` and `addWalls` are public and can run without `build`. Then `parent` is null, the helper returns early and objects land at the root exactly as now. With the flag off, the helper also returns early. Sound sources come from `SFXBuilder.placeSFX`, whose return value the file does not use, so they probably stay wherever that method puts them; the task excludes them. The `getCenterAndDims`, `getCenterAndScale` and `load` helpers create nothing and keep their results, so the existing test assertions hold.

Example: a type-1 cell at p 3, q 0 in tile (1, 0) gives a floor slab at world (27, 0, 1) with scale (2, 0.01, 2). Today it is a root object. With grouping on it becomes a child of GeometryParent with the same world position (27, 0, 1). A wall for cell x 3 facing x 4 sits at (8, 2.5, …) with scale (0.01, 5, 2) and, after the change, also hangs under GeometryParent. Calling the clear method once destroys both.

A test should build a small grid and check that GeometryParent exists and that its child count equals the number of slabs, blocks and walls made. It should also check that a slab's world position is unchanged. With the flag off, the parent should have no children. After the clear method runs, the child count should be zero.

@@ -24,11 +24,39 @@
 	/// </summary>
 	public ZonePlan currentPlan;
 
+	/// <summary>
+	/// When set, build places every floor slab, block, scenery model and wall it makes under the
+	/// GeometryParent object, creating that object if the scene has none, so a built level can be
+	/// moved or cleared as one. Sound sources are not grouped.
+	/// </summary>
+	public bool groupUnderParent = true;
+
 	private GameObject parent;
+
+	// Puts a generated object under the geometry parent when grouping is on; world placement stays.
+	private void attachToParent(GameObject g) {
+		if (!groupUnderParent || parent == null) return;
+		g.transform.parent = parent.transform;
+	}
+
+	/// <summary>
+	/// Destroys every child of GeometryParent, including anything placed there by hand, so a new
+	/// level can be built on a clean scene. Does nothing when there is no such object.
+	/// </summary>
+	public void clearGeometry() {
+		if (parent == null) parent = GameObject.Find ("GeometryParent");
+		if (parent == null) return;
+		for (int c = parent.transform.childCount - 1; c >= 0; c--) {
+			DestroyImmediate(parent.transform.GetChild(c).gameObject);
+		}
+	}
 
 	// Builds geometry from a LevelGrid
 	public void build(LevelGrid _levelgrid, ZoneMap zonemap, ZonePlan plan) {
 		parent = GameObject.Find ("GeometryParent");
+		if (parent == null && groupUnderParent) {
+			parent = new GameObject ("GeometryParent");
+		}
 		Tile[,] tiles = _levelgrid.grid;
 		currentPlan = plan;
 		for(int i = 0; i < tiles.GetLength(0); i++) {
@@ -83,6 +111,7 @@
 					// Uniform scale is the ModelUtils factor times two units per cell times the
 					// block width in cells.
 					ns.transform.localScale = new Vector3(colliderScale.x * 2 * midscale.z, colliderScale.x * 2 * midscale.z,colliderScale.x * 2 * midscale.z);
+					attachToParent(ns);
 				}
 				// Type-1 cells get a flat 2 by 2 floor slab textured with the zone's floor.
 				if (_tile.grid[p,q] == 1) {
@@ -92,6 +121,7 @@
 
 					// For some reason the background is blue, let us fix that
 					g.renderer.material = newmat;
+					attachToParent(g);
 				}
 
 				// Types 0 and 2 get a 10-high box whose renderer is removed, leaving an invisible
@@ -101,6 +131,7 @@
 					g.transform.localScale = new Vector3 (2f, 10f, 2f);
 					g.transform.position = new Vector3 (_i * 20 + p * 2 + 1.0f, 0.0f, _j * 20 + q * 2 + 1.0f);
 					DestroyImmediate(g.renderer);
+					attachToParent(g);
 				}
 			}
 			
@@ -188,6 +219,7 @@
 						w.transform.localScale = new Vector3(scale, 5f, 0.01f);
 					
 					w.renderer.material = newmat;
+					attachToParent(w);
 				}
 			}
 		}
